The RTU and Ethernet mode buttons on the ModBus settings form are each set up by their own copy of the same statements, so a change to one can easily miss the other. Describe that setup once, keeping the form's look and behaviour exactly as today.

InitializeComponent builds radioButton1 and radioButton2 with two parallel runs of statements: create, set Text, set Location, set Size, subscribe radioButton_CheckedChanged, and later a Controls.Add for each. Only the caption, the horizontal position and the width differ. The top of 12, the height of 20 and the handler are repeated by hand. The risk is a quiet one: forgetting the subscription or the Controls.Add on one button still compiles, and the form is then simply wrong.

The text boxes just below already go through AddField, which takes a caption and a place and returns the control for its field. I want the mode buttons to follow the same pattern, with a small private method called AddModeButton. Reusing AddField itself does not fit, since it returns a TextBox and takes a row and column, while these buttons sit at 12 and 150 with widths of 120 and 140. A loop over both buttons could share the subscription and the Controls.Add, but the differing values would still need their own statements.

With the present statements the first button gets "RTU (serial)", Location (12, 12) and Size (120, 20); passing that caption with 12 and 120 gives the same values. The second passes "Ethernet (TCP/IP)", 150 and 140, which yields Location (150, 12) and Size (140, 20), again as now.

Order deserves some care. Both buttons are still added before any text box, RTU first, so the default tab order should hold. Each field is now assigned after its handler is attached and the button is added, but nothing in the method sets Checked, so the handler has no reason to run in between. The driver sets Checked on these public fields only once the form is constructed, and their names and types stay as they are. A test could construct the form and pin each button's caption, bounds and position in Controls, then check that switching modes still toggles the fields.

@@ -42,18 +42,8 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.radioButton1 = new RadioButton();
-            this.radioButton1.Text = "RTU (serial)";
-            this.radioButton1.Location = new Point(12, 12);
-            this.radioButton1.Size = new Size(120, 20);
-            this.radioButton1.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
-            this.radioButton2 = new RadioButton();
-            this.radioButton2.Text = "Ethernet (TCP/IP)";
-            this.radioButton2.Location = new Point(150, 12);
-            this.radioButton2.Size = new Size(140, 20);
-            this.radioButton2.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
-            this.Controls.Add(this.radioButton1);
-            this.Controls.Add(this.radioButton2);
+            this.radioButton1 = AddModeButton("RTU (serial)", 12, 120);
+            this.radioButton2 = AddModeButton("Ethernet (TCP/IP)", 150, 140);
 
             this.textBox1 = AddField("Porta serial (porta;baud;bits;paridade;stop)", 0, 0, 2);
             this.textBox4 = AddField("Unidade (unit id)", 1, 0, 1);
@@ -79,6 +69,20 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Text = "Configuração ModBus";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Botão de escolha do modo, no topo do formulário, na posição horizontal e largura dadas.
+        /// </summary>
+        private RadioButton AddModeButton(string caption, int left, int width)
+        {
+            RadioButton radioButton = new RadioButton();
+            radioButton.Text = caption;
+            radioButton.Location = new Point(left, 12);
+            radioButton.Size = new Size(width, 20);
+            radioButton.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
+            this.Controls.Add(radioButton);
+            return radioButton;
         }
 
         /// <summary>
